The item store contract also carries the progress of the running download, which has nothing to do with stored score items. Code that only reads or reports progress must therefore depend on the whole store. Make the progress part usable on its own, while everything that goes through the store today keeps compiling and behaving the same. Code that implements the progress members explicitly, or reflects over them, may need adjusting.

IKdaItemDataStore describes itself as stored score items with download status, and members such as GetOfflineContentStatus and GetKdaStoreItemByScore fit that. The last two do not. CurrentProgress and UpdateProgressCount deal with one ProgressCount for the download running now; they take no item, no id and no status. Because they are declared directly on the store, a class that merely displays progress has to accept the entire store, and a test double for it has to cover every store member. KdaProcessor both picks the next pending item and calls UpdateProgressCount on the same store, so the two concerns do meet there, but that is no reason for every other consumer to take both.

I move the pair into a small interface of its own, IKdaDownloadProgress, and let IKdaItemDataStore inherit from it. Inheritance is what keeps this safe: member lookup on an interface includes its base interfaces, so the existing UpdateProgressCount call compiles unchanged, and a class that implements the store with ordinary public members satisfies both contracts without being touched. Taking the two members off the store altogether would be a cleaner cut, but it would break that caller and force a second dependency on it. I keep the new interface beside the store because for now the store is what provides it.

Concretely, with a variable store of type IKdaItemDataStore, store.CurrentProgress is null before the first download by the documented contract, and it still is afterwards, since the comment and signature move as they are. What differs is a method that needs only progress. Today its parameter has to be IKdaItemDataStore; then it can be IKdaDownloadProgress, and passing the same store object works through an implicit conversion.

Two cases do notice the move. An explicit implementation written as IKdaItemDataStore.CurrentProgress no longer compiles, because the member now belongs to the base interface and must be qualified with that name. Reflection is the other: typeof(IKdaItemDataStore).GetProperty("CurrentProgress") finds the property today and returns null afterwards, as reflection on an interface does not report inherited members. I expect neither to be in use, but the implementing class and any mocking helpers still have to be checked. Injecting the narrow interface will probably also need a container registration that resolves to the same store instance; nothing needs that until a consumer asks for it.

There is no logic here to exercise, so a test has little to pin down beyond the shape: an IKdaItemDataStore is assignable to IKdaDownloadProgress, and a count passed to UpdateProgressCount through one view is the one read from CurrentProgress through the other. I also give UpdateProgressCount a short summary, since it has none and is half of the new contract, and I reword the store's summary so that it mentions the progress it still offers.

@@ -7,9 +7,27 @@
  namespace Wellevia.ClientApp.ScoreViewer.Shared.Interfaces
  {
      /// <summary>
-     /// Stored score items with download status.
+     /// The progress of the running download, apart from the stored items. Code that only shows
+     /// or reports progress can depend on this alone.
      /// </summary>
-     public interface IKdaItemDataStore
+     public interface IKdaDownloadProgress
+     {
+         /// <summary>
+         /// The progress of the download running now; null before the first one.
+         /// </summary>
+         ProgressCount CurrentProgress { get; }
+
+         /// <summary>
+         /// Reports the new progress of the running download.
+         /// </summary>
+         void UpdateProgressCount(ProgressCount progressCount);
+     }
+
+     /// <summary>
+     /// Stored score items with download status, together with the progress of the running
+     /// download.
+     /// </summary>
+     public interface IKdaItemDataStore : IKdaDownloadProgress
      {
          /// <summary>
          /// Returns the oldest item whose status is in the given list, e.g. to pick the next
@@ -60,12 +78,5 @@
 
          Task<KdaStoreItem> GetKdaStoreItemByScore(string scoreId, bool includeDeleted, bool includeLocalUploads);
 
-         /// <summary>
-         /// The progress of the download running now; null before the first one.
-         /// </summary>
-         ProgressCount CurrentProgress { get; }
-
-         void UpdateProgressCount(ProgressCount progressCount);
-
      }
  }
